On the BurnARM cooldown screen, a stored cooldown that is not a whole number of increments from the limits leaves some permitted values out of reach: the arrows stop short of the minimum or maximum. A stored value above the maximum steps down through other forbidden values, each of which could be saved.

Both limits should always be reachable, and the stored value should be easy to step back to. The first step from outside the range should land on the nearest limit. While the value is outside the range, the description should state the permitted range.

The screen edits one integer, newBurnARMCooldownMinutes, and at present every move is exactly one increment or nothing. hasNext returns true only if the value plus Const.BURNARM_COOLDOWN_INCREMENT_MINUTES is at most the maximum, and hasPrev returns true only if the value minus the increment is at least the minimum. nextValue and prevValue then add or subtract that same increment when the matching check passes. This works well when the stored value sits a whole number of increments from both bounds, and only then.

Nothing in initializeScreen ensures that. Both fields are loaded straight from UnitSettings.BurnARMCooldownMinutes, with no comparison against the bounds. A value could be off the usual steps if it was set by some other route, or if the constants were different when it was saved. Which of those can happen here I would still have to check, but the screen is the place where the user would repair such a value, so it should cope with one.

I take the example already in the hasNext comment, an increment of 5 and a maximum of 60, and assume a minimum of 5 for illustration. With 58 stored, hasNext computes 63, finds it above 60 and returns false, so 60 is unreachable. Going down gives 53, 48 and so on to 8, where hasPrev computes 3 and refuses. The user can therefore select neither the minimum nor the maximum, nor any multiple of 5 in between.

A value outside the range is worse. With 73 stored, hasNext is false, which is right, but hasPrev only looks at the lower bound. It computes 68, sees that this is at least 5, and allows it. So one press gives 68 and the next gives 63, both above the maximum and both different from the stored value. On the other side, a stored 2 steps up to 7 and skips the minimum of 5.

The cause is that one expression answers two questions: whether there is anywhere to go, and whether a full increment fits. I want to separate them. hasNext should ask only whether the value is below the maximum, and hasPrev only whether it is above the minimum. How far the step goes is then decided where the target is calculated, and a step that would overshoot is cut short at the bound.

I considered correcting the value once, in initializeScreen, by clamping or rounding it. That is less code, but the screen would then show something other than what is stored before any key is pressed. If the old value were kept for comparison, merely opening and leaving the screen would count as a change; if it were not, the correction would never be saved. Leaving the loaded value alone and correcting it on the first deliberate step is more honest.

I also considered snapping every step to a grid counted from the minimum. That depends on how the constants relate to each other. If the minimum were 1 and the increment 5, a stored 15 would move up to 16 instead of 20, which changes steps that work today. Cutting a step short at the bounds makes no such assumption: starting from a stored value in range, any full increment the present checks allow still gives the same result.

Shortened steps bring one new problem. After 58 moves down to the minimum of 5, the next steps up are 10, 15 and so on, and they would pass from 55 to 60 without ever showing 58 again. A user who only wanted to look around could not get back to the stored value. So I treat oldBurnARMCooldownMinutes as an extra stop: if a step would pass strictly over it, the step ends on it. The strict comparison matters, because when the value already equals the stored one the step has to move away from it.

With these rules a stored 58 goes up to 60, and one step down from 60 returns to 58, because 58 lies between 60 and 55. Further down it reaches 8 and then 5. A stored 73 goes directly to 60 and a stored 2 goes directly to 5. Once a value outside the range has been left it cannot be re-entered, since every target is limited to the bounds and a forbidden value never lies between the current value and such a target. That follows from the order of the checks and needs no special case.

For a stored 15 under the same example constants, the steps remain 10 and 5 downwards and 20, 25 and so on up to 60. The stored value is hit exactly on the way back, so the extra stop never shortens anything. For stored values within the range, the visible difference is confined to values or constants that do not divide evenly.

The arithmetic belongs in two private methods, one per direction, rather than inline in nextValue and prevValue. They assume that the matching hasNext or hasPrev has returned true, which is exactly how both callers use them. The order of work in those two methods stays: check, change the value, call OnValueChanged, return currentValue. At a bound the value still stays put while the notification is raised.

The user also needs to know why 73 jumps to 60. The valueChanged handler already writes the current number into descriptionLabel.Text, so I add the permitted range there while the value is outside it, for example "73 (allowed: 5 to 60)". For values within the range the text is built from the same words and the same number. I take the number from currentValue rather than rl.Current, so that it and the range remark come from the same field; rl.Current probably resolves to the same pair, since it is the list's view of this data source. The longer text may be tight on a small display, which is worth a look on the device.

Some comments become false and have to follow. The header speaks of a fixed increment within the bounds, the field comment says the value changes only by whole increments, and the summary on OnValueChanged ties the arrow labels to a step that stays inside the bounds. The comment on the old value also needs its second purpose. ScreenFactory constructs the screen with a size and an EtrayScreen, and ViewController switches on its ScreenKey; neither is affected, as the constructor and all public signatures keep their shape.

A test should load a chosen stored value, walk in both directions and record the sequence. It should cover an evenly spaced value, one that is off the steps such as 58, one above the maximum, one below the minimum, and the bounds themselves. It should assert that both bounds are reached, that an in-range stored value is met again on the way back, that no step yields a value outside the range, and that hasNext and hasPrev are false at the maximum and minimum respectively. The expected values should be derived from the Const members, so that the test does not depend on my example numbers. The description is worth one assertion on each side of a bound.

@@ -1,7 +1,10 @@
 /*
  * Edits the BurnARM cooldown in minutes with a stepper, not a list. The screen is its own
- * IDataSource. nextValue and prevValue move newBurnARMCooldownMinutes by a fixed increment within
- * the Const bounds, and every step goes through OnValueChanged to refresh the arrow labels and
+ * IDataSource. nextValue and prevValue move newBurnARMCooldownMinutes by a fixed increment, but a
+ * step is cut short at a Const bound and at the stored value. Both bounds can thus be reached from
+ * any stored value, and a stored value within the bounds can be stepped back to. A stored value
+ * outside the bounds is shown as it is, and the first step moves it to the nearest bound.
+ * Every step goes through OnValueChanged to refresh the arrow labels and
  * notify subscribers. Unlike the toggle screens, finishScreen writes straight into
  * SettingsSingleton's UnitSettings and calls store, with no pending ChangedUnitSettings step.
  * initializeScreen must run before stepping, because it loads both fields from the stored setting.
@@ -15,12 +18,14 @@
     class UnitSettingsBurnARMCooldownScreen : DefaultSelectableValueScreen, IDataSource
     {
         /// <summary>
-        /// Value being edited; it changes only by whole increments.
+        /// Value being edited; it changes by one increment, or by less where a bound or the stored
+        /// value is closer. It lies outside the Const bounds only if it was loaded that way and has
+        /// not been stepped yet.
         /// </summary>
         private int newBurnARMCooldownMinutes;
         /// <summary>
         /// Stored value at initialisation, kept so finishScreen skips the store when nothing
-        /// changed.
+        /// changed. It is also an extra stop while stepping, so the user can return to it.
         /// </summary>
         private int oldBurnARMCooldownMinutes;
         public UnitSettingsBurnARMCooldownScreen(Size size, EtrayScreen etrayScreen)
@@ -45,7 +50,7 @@
             newBurnARMCooldownMinutes = oldBurnARMCooldownMinutes = SettingsSingleton.getInstance().UnitSettings.BurnARMCooldownMinutes;
             rl.DataSource.valueChanged += delegate(object sender, System.EventArgs ea)
             {
-                descriptionLabel.Text = "Cooldown minutes before retrying BurnARM: " + rl.Current.Value;
+                descriptionLabel.Text = describeCooldown();
             };
 
 
@@ -74,15 +79,81 @@
 
         public bool hasNext()
         {
-            // A step up is allowed only if it stays within the maximum. For example, with an
-            // increment of 5 and a maximum of 60, 55 may step to 60, but 60 may not step further.
-            return ( (newBurnARMCooldownMinutes + Const.BURNARM_COOLDOWN_INCREMENT_MINUTES) <= Const.MAXIMUM_BURNARM_COOLDOWN_MINUTES );
+            // A step up is possible from any value below the maximum; the last one may be shorter
+            // than the increment. For example, with an increment of 5 and a maximum of 60, both 55
+            // and 58 may step to 60, but 60 may not step further.
+            return (newBurnARMCooldownMinutes < Const.MAXIMUM_BURNARM_COOLDOWN_MINUTES);
         }
 
 
         public bool hasPrev()
         {
-            return ((newBurnARMCooldownMinutes - Const.BURNARM_COOLDOWN_INCREMENT_MINUTES) >= Const.MINIMUM_BURNARM_COOLDOWN_MINUTES);
+            // A value above the maximum may step down as well, which brings it back into range.
+            return (newBurnARMCooldownMinutes > Const.MINIMUM_BURNARM_COOLDOWN_MINUTES);
+        }
+
+
+        /// <summary>
+        /// Tells whether a cooldown lies within the Const bounds, both bounds included.
+        /// </summary>
+        private bool isWithinBounds(int minutes)
+        {
+            return ((minutes >= Const.MINIMUM_BURNARM_COOLDOWN_MINUTES) && (minutes <= Const.MAXIMUM_BURNARM_COOLDOWN_MINUTES));
+        }
+
+
+        /// <summary>
+        /// Value that one step up leads to. Only meaningful while hasNext returns true.
+        /// </summary>
+        private int minutesAfterStepUp()
+        {
+            if (newBurnARMCooldownMinutes < Const.MINIMUM_BURNARM_COOLDOWN_MINUTES)
+            {
+                // A stored value below the range enters it at the minimum.
+                return Const.MINIMUM_BURNARM_COOLDOWN_MINUTES;
+            }
+            int steppedMinutes = System.Math.Min(newBurnARMCooldownMinutes + Const.BURNARM_COOLDOWN_INCREMENT_MINUTES, Const.MAXIMUM_BURNARM_COOLDOWN_MINUTES);
+            if ((newBurnARMCooldownMinutes < oldBurnARMCooldownMinutes) && (oldBurnARMCooldownMinutes < steppedMinutes))
+            {
+                // Do not pass over the stored value.
+                return oldBurnARMCooldownMinutes;
+            }
+            return steppedMinutes;
+        }
+
+
+        /// <summary>
+        /// Value that one step down leads to. Only meaningful while hasPrev returns true.
+        /// </summary>
+        private int minutesAfterStepDown()
+        {
+            if (newBurnARMCooldownMinutes > Const.MAXIMUM_BURNARM_COOLDOWN_MINUTES)
+            {
+                // A stored value above the range enters it at the maximum.
+                return Const.MAXIMUM_BURNARM_COOLDOWN_MINUTES;
+            }
+            int steppedMinutes = System.Math.Max(newBurnARMCooldownMinutes - Const.BURNARM_COOLDOWN_INCREMENT_MINUTES, Const.MINIMUM_BURNARM_COOLDOWN_MINUTES);
+            if ((newBurnARMCooldownMinutes > oldBurnARMCooldownMinutes) && (oldBurnARMCooldownMinutes > steppedMinutes))
+            {
+                // Do not pass over the stored value.
+                return oldBurnARMCooldownMinutes;
+            }
+            return steppedMinutes;
+        }
+
+
+        /// <summary>
+        /// Description for the current value. The permitted range is added only while the value
+        /// lies outside it.
+        /// </summary>
+        private string describeCooldown()
+        {
+            string description = "Cooldown minutes before retrying BurnARM: " + currentValue().Value;
+            if (!isWithinBounds(newBurnARMCooldownMinutes))
+            {
+                description += " (allowed: " + Const.MINIMUM_BURNARM_COOLDOWN_MINUTES + " to " + Const.MAXIMUM_BURNARM_COOLDOWN_MINUTES + ")";
+            }
+            return description;
         }
 
 
@@ -99,7 +170,7 @@
             {
                 // Stepping at a bound leaves the value as it is, yet OnValueChanged still runs, so
                 // the labels and the description are refreshed.
-                newBurnARMCooldownMinutes += Const.BURNARM_COOLDOWN_INCREMENT_MINUTES;
+                newBurnARMCooldownMinutes = minutesAfterStepUp();
             }
             OnValueChanged();
             return currentValue();
@@ -111,7 +182,7 @@
             System.GC.Collect();
             if (hasPrev())
             {
-                newBurnARMCooldownMinutes -= Const.BURNARM_COOLDOWN_INCREMENT_MINUTES;
+                newBurnARMCooldownMinutes = minutesAfterStepDown();
             }
             OnValueChanged();
             return currentValue();
@@ -159,8 +230,8 @@
 
         private event System.EventHandler<System.EventArgs> valueChangedEvent;
         /// <summary>
-        /// Each arrow label is enabled only when a step in that direction would stay inside the
-        /// Const bounds.
+        /// Each arrow label is enabled as long as the Const bound in that direction has not been
+        /// reached, even if less than a whole increment is left.
         /// </summary>
         protected virtual void OnValueChanged()
         {
